The insert factory for FormSubType does not agree with itself about parameter names. The key output is declared under one casing and read back under another, so getting the new ID relies on the data provider ignoring case. The name mapper accepts only one exact casing, so a database validation error that reports, say, "FormSubTypeName" ends in an ArgumentException instead of pointing at the property. The key should be read under the name it was declared with, and known parameter names should map to their properties whatever their casing. Unknown names must still be rejected as today.

The key parameter has two spellings in this class. ConstructInsertCommand declares the output as "formSubTypeID", while SetNewID asks the same command for "FormSubTypeID". The two strings differ only in the first letter, which is easy to read past, but they are different strings, and nothing in the factory reconciles them.

Whether that matters today depends on the provider behind the Database object. A parameter collection that falls back to a case-insensitive search finds the output anyway, and the SQL Server provider probably does just that, which would explain why the mismatch can sit there quietly. A collection that compares names exactly would fail the lookup after the row has already been inserted, leaving the entity without its new key. The factory should not lean on that leniency when it chooses both names itself.

The mapper has the same weakness from the other side. MapDbParameterToBusinessEntityProperty is a switch over camelCase literals, and a C# switch on strings compares them exactly. Its input is a name reported by the database in a validation error, so the casing is not necessarily the one this class used when building the command; it may well be the casing in the stored procedure's own declaration. Parameter names there are commonly treated as case-insensitive, so a procedure can be called successfully and still report a spelling that the switch does not know.

Take "FormSubTypeName" as an input. Under the present lines no case matches, control falls out of the switch, and the ArgumentException at the end is thrown. That exception probably hides the validation message the mapper was meant to help present. Under the new lines the comparison with "formSubTypeName" ignores case, so the method returns "FormSubTypeName". Likewise "createdby" throws today and gives "CreatedBy" afterwards, while "flags" gives "Flags" both before and after.

The smallest repair would be to change one letter in SetNewID and loosen the mapper's comparison. That cures the symptoms but leaves each name written out by hand in three places: every input appears in both branches of its null check and again in the mapper, and the key appears in its declaration, its read and the mapper. The key mismatch is exactly the slip that such repetition invites. I would rather give each of the seven parameters one private constant and have the declarations, the read and the mapper all refer to it, so a misspelled identifier becomes a compile error.

The constants keep the camelCase spelling already used in ConstructInsertCommand. Those are the names sent to InsertFormSubType, and I have no reason to alter what the procedure receives. Types, directions, the output size of 4 and the order in which parameters are added all stay as they are. The only lookup whose text changes is the one in SetNewID, which moves to the declared spelling, so even a provider that compares exactly will find the parameter there.

For the mapper I considered lowercasing the input and keeping the switch. That would need a second, all-lowercase set of literals beside the constants, which brings back the duplication, and calling a method on the argument would turn a null input into a NullReferenceException. A dictionary with a case-insensitive comparer has a similar snag, since looking up a null key throws ArgumentNullException. A plain run of static string.Equals calls accepts null, matches nothing, and reaches the same final throw as the switch does now.

The comparison is StringComparison.OrdinalIgnoreCase rather than anything culture-aware. These are identifiers, not text for people, and one contains the letter i, which some cultures case differently. An ordinal comparison gives "FORMSUBTYPEID" the same answer on every machine. Ignoring case also introduces no ambiguity: the seven names remain distinct without regard to case, so at most one comparison can succeed and their order has no effect on the result.

Some inputs are deliberately still refused. A misspelling such as "flag" throws as before, and so does a name with a marker in front, such as "@flags". Whether the caller strips such a marker before asking still has to be checked, but the present switch rejects it too, and widening the accepted format is a separate question from casing. The throw statement itself stays untouched, so the exception type and its arguments are the same for every name that remains unknown.

For callers the visible difference is narrow. FormSubTypeRepository creates the factory with no arguments, and that keeps working because the constants are private and no constructor or method signature changes. Names that map today give the same property names. The one new outcome is that a known name in another casing now returns its property instead of throwing. The comment above the matching and the summary at the top of the file both have to say that case is ignored, since the former currently states the opposite.

A test should pin the mapper for all seven names in their declared casing and in at least one other, and check that "flag" and null still raise ArgumentException. For the key, the useful check uses a parameter collection that compares names exactly: build the command, set the output to 42, call SetNewID, and expect FormSubTypeID to be 42. A collection that ignores case would pass with the old spelling as well and so would prove nothing.

@@ -3,7 +3,7 @@
  * generated key back into the entity after the command has run. ConstructInsertCommand declares
  * the six inputs plus the key as an output. SetNewID reads that output from the same command. The
  * name mapper translates parameter names reported in database validation errors into entity
- * property names.
+ * property names, ignoring differences in letter case.
  */
 using System;
 using System.Data;
@@ -18,6 +18,16 @@
 {
     internal sealed class FormSubTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<FormSubType>
 	{
+		// The stored procedure's parameter names. Declaring, reading back and mapping a parameter
+		// all go through these, so the spellings cannot drift apart.
+		private const string FormSubTypeIDParameter = "formSubTypeID";
+		private const string FormSubTypeNameParameter = "formSubTypeName";
+		private const string FlagsParameter = "flags";
+		private const string CreatedOnParameter = "createdOn";
+		private const string CreatedByParameter = "createdBy";
+		private const string LastUpdatedOnParameter = "lastUpdatedOn";
+		private const string LastUpdatedByParameter = "lastUpdatedBy";
+
 		#region Public Methods
 
 		public DbCommand ConstructInsertCommand( Database db, FormSubType formSubType )
@@ -27,38 +37,38 @@
 			// Each nullable property uses the overload without a value when null and the one with
 			// its value otherwise, so all six inputs are declared either way.
 			if( formSubType.FormSubTypeName == null )
-				db.AddInParameter(command, "formSubTypeName", DbType.String);
+				db.AddInParameter(command, FormSubTypeNameParameter, DbType.String);
 			else
-				db.AddInParameter(command, "formSubTypeName", DbType.String, formSubType.FormSubTypeName);
+				db.AddInParameter(command, FormSubTypeNameParameter, DbType.String, formSubType.FormSubTypeName);
 			
 			if( formSubType.Flags == null )
-				db.AddInParameter(command, "flags", DbType.Int32);
+				db.AddInParameter(command, FlagsParameter, DbType.Int32);
 			else
-				db.AddInParameter(command, "flags", DbType.Int32, formSubType.Flags);
+				db.AddInParameter(command, FlagsParameter, DbType.Int32, formSubType.Flags);
 			
 			if( formSubType.CreatedOn == null )
-				db.AddInParameter(command, "createdOn", DbType.DateTime);
+				db.AddInParameter(command, CreatedOnParameter, DbType.DateTime);
 			else
-				db.AddInParameter(command, "createdOn", DbType.DateTime, formSubType.CreatedOn);
+				db.AddInParameter(command, CreatedOnParameter, DbType.DateTime, formSubType.CreatedOn);
 			
 			if( formSubType.CreatedBy == null )
-				db.AddInParameter(command, "createdBy", DbType.String);
+				db.AddInParameter(command, CreatedByParameter, DbType.String);
 			else
-				db.AddInParameter(command, "createdBy", DbType.String, formSubType.CreatedBy);
+				db.AddInParameter(command, CreatedByParameter, DbType.String, formSubType.CreatedBy);
 			
 			if( formSubType.LastUpdatedOn == null )
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
+				db.AddInParameter(command, LastUpdatedOnParameter, DbType.DateTime);
 			else
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, formSubType.LastUpdatedOn);
+				db.AddInParameter(command, LastUpdatedOnParameter, DbType.DateTime, formSubType.LastUpdatedOn);
 			
 			if( formSubType.LastUpdatedBy == null )
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
+				db.AddInParameter(command, LastUpdatedByParameter, DbType.String);
 			else
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, formSubType.LastUpdatedBy);
+				db.AddInParameter(command, LastUpdatedByParameter, DbType.String, formSubType.LastUpdatedBy);
 
 			// This is an Int32 output of size 4, the width of the type; SetNewID reads it after
 			// execution.
-			db.AddOutParameter(command, "formSubTypeID", DbType.Int32, 4);
+			db.AddOutParameter(command, FormSubTypeIDParameter, DbType.Int32, 4);
 			
 			return command;
 		}
@@ -67,31 +77,29 @@
 		{
 			// Only meaningful after the command has executed; a DBNull output would make the
 			// unboxing cast throw InvalidCastException.
-			int ID = (int)db.GetParameterValue(command, "FormSubTypeID");
+			int ID = (int)db.GetParameterValue(command, FormSubTypeIDParameter);
 			formSubType.FormSubTypeID = ID;
 		}
 
 		public string MapDbParameterToBusinessEntityProperty( string dbParameter )
 		{
-			// Names are matched case-sensitively against the camelCase names declared above. For
-			// example, "formSubTypeName" gives "FormSubTypeName", and an unlisted name throws.
-			switch( dbParameter )
-			{
-				case "formSubTypeID":
-                    return "FormSubTypeID";
-				case "formSubTypeName":
-                    return "FormSubTypeName";
-				case "flags":
-                    return "Flags";
-				case "createdOn":
-                    return "CreatedOn";
-				case "createdBy":
-                    return "CreatedBy";
-				case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-				case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-            }
+			// The database may report a name in another casing than the one declared above, so case
+			// is ignored. For example, "formSubTypeName" and "FormSubTypeName" both give
+			// "FormSubTypeName", and an unlisted name throws.
+			if( string.Equals(dbParameter, FormSubTypeIDParameter, StringComparison.OrdinalIgnoreCase) )
+				return "FormSubTypeID";
+			if( string.Equals(dbParameter, FormSubTypeNameParameter, StringComparison.OrdinalIgnoreCase) )
+				return "FormSubTypeName";
+			if( string.Equals(dbParameter, FlagsParameter, StringComparison.OrdinalIgnoreCase) )
+				return "Flags";
+			if( string.Equals(dbParameter, CreatedOnParameter, StringComparison.OrdinalIgnoreCase) )
+				return "CreatedOn";
+			if( string.Equals(dbParameter, CreatedByParameter, StringComparison.OrdinalIgnoreCase) )
+				return "CreatedBy";
+			if( string.Equals(dbParameter, LastUpdatedOnParameter, StringComparison.OrdinalIgnoreCase) )
+				return "LastUpdatedOn";
+			if( string.Equals(dbParameter, LastUpdatedByParameter, StringComparison.OrdinalIgnoreCase) )
+				return "LastUpdatedBy";
 
             throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName ), dbParameter );
         }
